Closing the item dialog turns every move button back on, whatever state it was in before the dialog opened. A button that was deliberately off, for example probably because a room has no exit that way, becomes usable after the player merely looks at an item. Opening the dialog again while it is already showing causes a second problem: the item sprite shown so far is never released, and the two close paths repeat the same teardown. After closing, each move button should be back in the state it had before the first open, and the close behaviour should live in one place.

Today openItemDialog shows the dialog, sets isDialogMode on the GamesceneController and loads the item sprite. It then loops over mainUIManager.moveBtns and sets every entry's enabled to false. closeItemDialog and closeItemDialog2 undo that with a second loop that sets every entry's enabled to true. The two loops are symmetric only if every move button was enabled at the moment of opening. Nothing checks that, so any button that was off beforehand comes back on after one open and close cycle.

That is a real gap in this class's job. The dialog borrows the move buttons while it is up, and it should return them exactly as it found them. Forcing them all on is a side effect the rest of the game never asked for. I cannot be sure which part of the game turns individual move buttons off. It is probably the scene or room logic, so I will not assume anything about it. I only want the dialog to stop overriding it.

The fix is to record each button's enabled flag when the dialog opens and write those flags back when it closes. I will store them in a bool array, savedMoveBtnStates, sized to mainUIManager.moveBtns.Length at open time. I also want an isOpen flag. ItemController calls openItemDialog from several places, so a second open without a close in between is possible. If the capture ran again at that point, it would record the all-false state the first open produced. The close would then leave every button disabled, which is worse than today. So the capture runs only when isOpen is false. The loop that disables the buttons still runs on every open, which changes nothing in practice.

One example with two move buttons, where the first is enabled and the second is disabled before the dialog opens. Today, after openItemDialog(3, 0) and closeItemDialog, both buttons end up enabled. With the new lines, the first open records [true, false] and both buttons go to false while the dialog shows. The close writes true and false back, so the second button stays disabled. With both buttons enabled at open, the result is [true, true] under both versions, so the common case behaves as before.

The close side needs a rule for missing entries. When no state was saved, because a close ran without a matching open, the button is enabled, the same as today. The same applies when moveBtns has grown since the open and an index has no saved entry. Falling back to enabled keeps the old behaviour wherever there is nothing better to restore. After restoring, the array is cleared and isOpen is set back to false, so the next open captures fresh states. I also considered saving the buttons' interactable flag instead. The file only ever touches enabled, though, and restoring exactly the property the dialog changed is the honest contract.

The two close methods are identical except for the final call, dialogClose versus dialogClose2 on ItemController. With a restore step, a saved-state reset and the isOpen flag added, keeping two copies in sync becomes a liability. I will move the shared part into one private method, releaseDialog. It hides the object, detaches the three sprites, unloads them, calls UnloadUnusedAssets, restores the buttons and resets the state. Each public close then calls releaseDialog followed by its own ItemController call. The order stays as it is today: teardown first, then the ItemController callback. If that callback probably opens the dialog again, it therefore sees isOpen as false and captures fresh states. The public method names and signatures stay unchanged, so ItemController's calls, including closeItemDialog2, still compile and behave as before apart from the restored button states.

Re-opening while the dialog is already up has a smaller sprite issue. openItemDialog overwrites itemImg with a freshly loaded sprite, and the one shown before is never explicitly unloaded. UnloadUnusedAssets on close probably reclaims it once nothing references it. Still, the dialog already takes care to detach before unloading, so on a repeated open it should release the old item sprite the same way. When isOpen is true and itemImg is not null, I set dialogItemImg.sprite to null and call Resources.UnloadAsset on itemImg before loading the new one. If the same item number is opened twice, Resources.Load simply loads the asset again, so the dialog still shows the right picture. The background and close-button sprites come from fixed paths and load into the same fields, so I leave them as they are.

switchItemImg keeps its current behaviour. It replaces itemImg, and the close path unloads whatever itemImg holds at that moment, as its comment says. The comment next to the disabling loop in openItemDialog currently says only the two close methods re-enable the buttons. That is now misleading, because they restore the saved states rather than simply re-enabling. I will reword it to describe the capture-once rule. The summary on openItemDialog gains a sentence about repeated opens. closeItemDialog gets a summary of its own, describing the restore and the dialogClose call. The summary on closeItemDialog2 still holds, since the teardown is still shared and dialogClose2 is still the only difference.

isDialogMode on the GamesceneController is set on open and never cleared here. It is probably reset inside ItemController's dialogClose or dialogClose2. I leave that alone, because changing who owns the flag is outside this task and could break the scene controller's expectations.

There is an edge case where other code changes a move button while the dialog is open. The restore would then overwrite that change with the state from open time. The dialog exists to block movement while it shows, so such changes are probably rare. Accepting them as the cost of a faithful restore is better than forcing everything on, as now. Every move button starts and ends in a known state around the dialog, which is easier to reason about than the present unconditional enable.

A test should cover several cases. First, a mix of enabled and disabled buttons survives an open and close cycle through either close method. Second, two opens in a row followed by a single close still restore the original mix rather than all false. Third, a close with no preceding open enables every button, as it does today. Fourth, after a close, a further open captures the states present at that moment, not stale ones. A last check is that the dialog's Image no longer points at the released sprite after a repeated open; it should point at the newly loaded one.

@@ -14,13 +14,19 @@
     Sprite itemDlgCloseBtnImg;
     Sprite itemImg;
 
+    // Enabled state of each move button at the moment the dialog opened; restored on close so
+    // buttons that were already disabled stay disabled.
+    bool[] savedMoveBtnStates;
+    bool isOpen = false;
+
     public Image itemDlgBg;
     public Button itemDlgCloseBtn;
 
     /// <summary>
     /// Opens the dialog for item _itemNo, which indexes escapeItem.itemInfo and is appended to the
     /// sprite path. An _imgVal of 1 loads from forDlgEx and any other value from forDlg, so item 3
-    /// loads "items/forDlg/item3".
+    /// loads "items/forDlg/item3". Opening again while the dialog is showing releases the item
+    /// sprite shown so far and keeps the move-button states captured by the first open.
     /// </summary>
     public void openItemDialog(int _itemNo, int _imgVal) {
 
@@ -43,6 +49,11 @@
         
         gameObject.SetActive(true);
         GameObject.Find("GamesceneController").GetComponent<GamesceneController>().isDialogMode = true;
+        if (isOpen && itemImg != null) {
+            // Opened again without a close in between: detach and drop the sprite shown so far.
+            dialogItemImg.sprite = null;
+            Resources.UnloadAsset(itemImg);
+        }
         if (_imgVal == 1) {
             itemImg = Resources.Load<Sprite>("items/forDlgEx/item" +_itemNo);
         }
@@ -50,15 +61,45 @@
             itemImg = Resources.Load<Sprite>("items/forDlg/item" + _itemNo);
         }
         dialogItemImg.sprite = itemImg;
-        // Only closeItemDialog and closeItemDialog2 re-enable these buttons, so every open must be
-        // followed by one of them.
+        // The move buttons' states are captured only on the first open; a second open while the
+        // dialog is showing would otherwise record the buttons it disabled itself. closeItemDialog
+        // and closeItemDialog2 restore these states.
+        if (!isOpen) {
+            savedMoveBtnStates = new bool[mainUIManager.moveBtns.Length];
+            for (int i = 0; i < mainUIManager.moveBtns.Length; i++) {
+                savedMoveBtnStates[i] = mainUIManager.moveBtns[i].enabled;
+            }
+            isOpen = true;
+        }
         for (int i = 0; i < mainUIManager.moveBtns.Length; i++) {
             mainUIManager.moveBtns[i].enabled = false;
         }
         //diralogが開いてる間は移動を制限
     }
 
+    /// <summary>
+    /// Hides the dialog, releases its sprites and returns each move button to the enabled state it
+    /// had when the dialog opened, then calls dialogClose on ItemController.
+    /// </summary>
     public void closeItemDialog()
+    {
+        releaseDialog();
+
+        GameObject.Find("ItemBoxes").GetComponent<ItemController>().dialogClose();
+    }
+
+    /// <summary>
+    /// Same teardown as closeItemDialog; the only difference is that it calls dialogClose2 on
+    /// ItemController.
+    /// </summary>
+    public void closeItemDialog2()
+    {
+        releaseDialog();
+
+        GameObject.Find("ItemBoxes").GetComponent<ItemController>().dialogClose2();
+    }
+
+    void releaseDialog()
     {
         gameObject.SetActive(false);
 
@@ -74,34 +115,12 @@
 
         for (int i = 0; i < mainUIManager.moveBtns.Length; i++)
         {
-            mainUIManager.moveBtns[i].enabled = true;
+            // A button without a saved state (closed without an open, or added since) is enabled.
+            bool hasSaved = savedMoveBtnStates != null && i < savedMoveBtnStates.Length;
+            mainUIManager.moveBtns[i].enabled = hasSaved ? savedMoveBtnStates[i] : true;
         }
-
-        GameObject.Find("ItemBoxes").GetComponent<ItemController>().dialogClose();
-    }
-
-    /// <summary>
-    /// Same teardown as closeItemDialog; the only difference is that it calls dialogClose2 on
-    /// ItemController.
-    /// </summary>
-    public void closeItemDialog2()
-    {
-        gameObject.SetActive(false);
-
-        itemDlgBg.sprite = null;
-        itemDlgCloseBtn.GetComponent<Image>().sprite = null;
-        dialogItemImg.sprite = null;
-        Resources.UnloadAsset(itemDlgBgImg);
-        Resources.UnloadAsset(itemDlgCloseBtnImg);
-        Resources.UnloadAsset(itemImg);
-        Resources.UnloadUnusedAssets();
-
-        for (int i = 0; i < mainUIManager.moveBtns.Length; i++)
-        {
-            mainUIManager.moveBtns[i].enabled = true;
-        }
-
-        GameObject.Find("ItemBoxes").GetComponent<ItemController>().dialogClose2();
+        savedMoveBtnStates = null;
+        isOpen = false;
     }
 
     public void switchItemImg(string _itemStr) {
